Rolled dodge chance bonuses are all equally likely today: a 15% roll turns up as often as a 1% roll, so the strongest bonuses don't feel special. Please make high rolls rare. The range should stay 1 to 15, with 1 to 5 coming up about six times in ten, 6 to 10 about three in ten, and 11 to 15 about one in ten. Item level and rarity should still play no part. It is fine that a given seed now yields a different amount. Amounts on existing items, or set directly, must not change.

The whole roll is one expression today: NewFromRolling asks the seed factory for a random integer with bounds 1 and 16, casts it to a byte and hands it to the public constructor. The upper bound is probably exclusive, as is usual for integer ranges in Unity, so the result is 1 to 15 with each value equally likely. The combo argument is never read, and the comment above the method says as much.

The flat spread is the cause of the problem. Each amount has one chance in fifteen, so 15 comes up about 6.7% of the time, exactly as often as 1, and a third of all rolls land on 11 or more. The average is 8. Nothing in the method can make a big bonus rarer than a small one, because the random number is the amount itself.

I want to separate the number that is drawn from the amount it stands for. I think of the draw as pulling a numbered ticket, with low amounts owning more tickets than high ones. Three bands are enough: each amount from 1 to 5 holds six tickets, each from 6 to 10 holds three, and each from 11 to 15 holds one. That makes 30, 15 and 5 tickets, 50 in total, which is precisely the six, three and one in ten being asked for.

One obvious alternative is to draw twice with the present bounds and keep the smaller value. It is shorter, but the resulting odds are a by-product that nobody can tune, and they do not match the requested split. It also takes two numbers from the seed factory where one is taken now. Whatever else is rolled from the same factory afterwards would probably shift. Drawing a band first and an amount second has the same drawback. A single ticket keeps it at one GetRandomInt call per roll.

Another route is to scale the roll by the combo, since it is already passed in. That is a different feature. The request keeps level and rarity out of this modifier, and the header comment presents that as a deliberate difference from most siblings. I leave the parameter unused and keep both comments saying so, adding that small amounts are favoured.

Some concrete values show the effect. If the factory returns 12 today, the item gets 12% dodge. Under the ticket scheme, a draw of 12 is eleven tickets past the first; divided by six tickets per amount that is one whole step above 1, so the item gets 2%. A draw of 48 leaves 47 after the first ticket is taken off, then 17 after the first band and 2 after the second, which lands two steps above 11 and gives 13%.

The edges of the bands are where an off-by-one would hide, so I check them by hand. Ticket 1 gives 1 and ticket 30 gives 5. Ticket 31 gives 6 and ticket 45 gives 10. Ticket 46 gives 11 and ticket 50 gives 15. Every amount is reachable and none falls outside the range. The chance of a 15 drops from one in fifteen to one in fifty, and the average roll goes from 8 to 5.5, which is a real reduction in power and follows directly from the requested odds.

The exact meaning of GetRandomInt's upper bound still has to be checked. I pass the ticket count plus one, following the same convention as the 16 in the present call. Should the bound turn out to be inclusive, a ticket of 51 would run past the last band; the lookup then returns that band's highest amount, 15. So the range holds either way, and the only consequence would be a very slight tilt towards 15.

The ticket total is summed from the bands at each roll instead of being written down as a second number. Three additions cost nothing, and whoever retunes a band later cannot forget to update a matching total. It also avoids a static field whose value would depend on being initialised after the table. The one thing that could go stale is the comment that states 30, 15 and 5, and it sits directly above the entries it describes.

The bands must govern rolling only. The public constructor takes any byte, and a developer command uses it to give the player a modifier with a chosen amount, so clamping there would change what that command does. The reader has to stay equally permissive: an amount in saved or received data is a fact about an existing item, not something to judge by the new odds. I state both points in comments, because once a table of bands exists it becomes tempting to enforce it everywhere. The serialized form, tag 1 then one byte then 255, has no reason to change.

Seeds are the one visible side effect beyond the odds. The same seed now leads to a different amount than before, since the bounds and the mapping both differ. That is accepted in the request, and because the amount itself is serialized, an item that already exists should keep its value. If some feature regenerates items from a stored seed instead of their saved bytes, it would show new amounts, and that is worth a quick check.

A test should pin the mapping before the statistics. With a seed factory that yields known tickets, the six edge tickets above should give 1, 5, 6, 10, 11 and 15, and running through all 50 should produce each low amount six times, each middle one three times and each high one once. That is exact and needs no tolerance. Beside it I would construct the modifier directly with an amount above 15, such as 40, and confirm that DodgeChance still returns 40.

@@ -1,6 +1,7 @@
 /*
  * Holds a one-byte dodge chance bonus and exposes it through the DodgeChance override and a
- * percent-style label. Unlike most siblings, rolling ignores item level entirely. The public
+ * percent-style label. Unlike most siblings, rolling ignores item level entirely. Rolls favour
+ * small amounts, and the bands that set the odds apply to rolling only. The public
  * constructor and the reader-based private constructor both set the single field. That field is
  * serialized as tag 1, one byte, then 255.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         private const byte HeaderByte_Amount = 1;
         
+        /// <summary>
+        /// What a roll can land on, lowest amounts first. The bands hold 30, 15 and 5 tickets.
+        /// </summary>
+        private static readonly RollBand[] rollBands =
+        {
+            new RollBand(1, 5, 6),
+            new RollBand(6, 10, 3),
+            new RollBand(11, 15, 1)
+        };
+
         private byte amount;
         
         public override bool UsesCustomData { get { return true; } }
@@ -29,6 +40,9 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Takes any amount as given, including ones that a roll can never produce.
+        /// </summary>
         public ItemModifier_ExtraDodgeChance(byte newAmount)
         {
             amount = newAmount;
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Stops at a 255 tag or when no bytes remain. Tag 1 reads one byte, and any unknown byte
-        /// is passed over, with the next one read as a tag.
+        /// is passed over, with the next one read as a tag. The amount is kept as read, even when
+        /// it lies outside the roll bands.
         /// </summary>
         protected override void _ImportFromReader(NetDataReader reader)
         {
@@ -83,12 +98,46 @@
 
 
         /// <summary>
-        /// Fixed bounds of 1 and 16 are passed regardless of the combo, so item level and rarity
-        /// have no effect on this roll.
+        /// Draws one ticket and gives the amount that holds it. The combo is not used, so item
+        /// level and rarity have no effect on this roll.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            return new ItemModifier_ExtraDodgeChance((byte)seedFactory.GetRandomInt(1, 16));
+            int ticket = seedFactory.GetRandomInt(1, CountRollTickets() + 1);
+
+            return new ItemModifier_ExtraDodgeChance(GetAmountForTicket(ticket));
+        }
+
+        private static int CountRollTickets()
+        {
+            int count = 0;
+
+            foreach (RollBand band in rollBands)
+            {
+                count += band.TotalTickets;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tickets count from 1. A ticket past the last band gives the highest amount.
+        /// </summary>
+        private static byte GetAmountForTicket(int ticket)
+        {
+            int ticketsLeft = ticket - 1;
+
+            foreach (RollBand band in rollBands)
+            {
+                if (ticketsLeft < band.TotalTickets)
+                {
+                    return (byte)(band.minAmount + ticketsLeft / band.ticketsPerAmount);
+                }
+
+                ticketsLeft -= band.TotalTickets;
+            }
+
+            return rollBands[rollBands.Length - 1].maxAmount;
         }
 
         public override string ShortStringForInventoryItem
@@ -106,5 +155,27 @@
                 return amount;
             }
         }
+
+        /// <summary>
+        /// A span of amounts that are equally likely to be rolled, both ends included.
+        /// </summary>
+        private struct RollBand
+        {
+            public readonly byte minAmount;
+            public readonly byte maxAmount;
+            public readonly int ticketsPerAmount;
+
+            public RollBand(byte newMinAmount, byte newMaxAmount, int newTicketsPerAmount)
+            {
+                minAmount = newMinAmount;
+                maxAmount = newMaxAmount;
+                ticketsPerAmount = newTicketsPerAmount;
+            }
+
+            public int TotalTickets
+            {
+                get { return (maxAmount - minAmount + 1) * ticketsPerAmount; }
+            }
+        }
     }
 }
